The level sorting job only renumbers the bot-completed levels in their existing order, so the sorted set says nothing about how long each level takes to play. Whoever runs the job from the inspector should be able to choose to have the levels numbered by the bot's average move count, shortest first, with ties keeping their present order. Without that choice, the numbering must stay as it is.

SortLevels walks the level numbers from 0 up to 1999 and writes each level it parses straight into the sorted folder under the next value of saveIndex, which starts at 1. The output order is therefore always the input order. Because every level is written before the next one is read, the job never has two levels in hand to compare. Ordering by play length means gathering the levels first and numbering them only once all of them are known.

The figure to order by is already part of the level data: the bd object should carry avm, the bot's average moves, as a string. I take the average rather than a minimum or maximum because one lucky or unlucky run shifts it less. I have not confirmed that every file in that folder has the figure, but levels that went through the bot probably do. The choice belongs next to the existing inspector flags as a plain bool that defaults to false. Unlike those flags it is a setting and not a button, so nothing clears it, and its comment has to say so.

For the ordering I insert each level into a list as it is read, stepping back only past levels whose average is strictly higher. List.Sort would be shorter, but it does not promise to keep equal elements in order, and whole-number averages will tie often. Re-parsing the averages while stepping back costs something, yet with at most 2000 levels in a job started by hand that is acceptable. With the option off, the position is always the end of the list, so the numbering matches today's.

Take files 3, 7 and 9 with averages 30, 18 and 30. Today they become 1, 2 and 3 in that order, and they still do with the option off. With it on, 3 goes in first, 7 steps in front of it because 30 is greater than 18, and 9 stays last because 30 is not greater than 30. So 7 becomes 1, 3 becomes 2 and 9 becomes 3. An empty folder gives an empty list and writes nothing.

One side effect applies in both modes: all levels are held in memory until reading ends, so a file that fails to parse stops the job before anything is written, where today the levels ahead of it would already be out. With the option on, a level lacking the average stops it the same way, which I prefer to guessing a position for it. A test should pin the unchanged numbering with the option off, the ascending order with it on, and the tie between 3 and 9. GameHandler only uses instance, LevelStarted and IsActive, so it is unaffected.

@@ -76,6 +76,13 @@
 
         public bool randomMissles ;
 
+        /// <summary>
+        /// Option for the sortLevels job, not a button, so Update leaves it as set. When ticked,
+        /// SortLevels numbers the levels by the bot's average moves, fewest first, instead of
+        /// keeping their order.
+        /// </summary>
+        public bool sortLevelsByMoves ;
+
 
         void Awake()
         {
@@ -561,11 +568,14 @@
 
         /// <summary>
         /// Renumbers the botcompleted files into the sorted folder with consecutive names from 1,
-        /// keeping their order. For example, files 3, 7 and 9 become 1, 2 and 3.
+        /// keeping their order. For example, files 3, 7 and 9 become 1, 2 and 3. With
+        /// sortLevelsByMoves set they are ordered by bd/avm instead, so averages of 30, 18 and 30
+        /// make file 7 the first, then 3, then 9.
         /// </summary>
         public void SortLevels()
         {
             int saveIndex = 1 ;
+            List<JSONClass> result = new List<JSONClass>();
             for (int level = 0; level < 2000; level++)
             {
                 int levelNo = level;
@@ -577,6 +587,22 @@
                 }
                 JSONClass levelJson = JSON.Parse(jsonText).AsObject;
  
+                int position = result.Count;
+                if (sortLevelsByMoves)
+                {
+                    // Steps back only past higher averages, so levels with equal averages keep
+                    // their order.
+                    int moves = int.Parse(levelJson["bd"]["avm"]);
+                    while (position > 0 && int.Parse(result[position - 1]["bd"]["avm"]) > moves)
+                    {
+                        position--;
+                    }
+                }
+                result.Insert(position, levelJson);
+            }
+
+            foreach (JSONClass levelJson in result)
+            {
                 string savePath = Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/";
                 SaveAndReadFromFile.instance.WritingToFile(saveIndex.ToString(), levelJson.ToString(),savePath);
                 saveIndex++;
